An audit entry carries the resource state before and after an admin action as two separate JSON strings, and nothing says which fields the action altered. Anyone reviewing the trail has to compare the two texts by eye, or each consumer has to write its own comparison. An entry should be able to report its own field-level differences: where each one is, the old value and the new value. Creations and deletions, which have only one snapshot, must work too, and differences in formatting or property order alone must not count as changes. Existing entry data stays as it is.

The entry keeps its evidence in BeforeState and AfterState, both nullable strings documented only as JSON snapshots. That is enough to archive what happened, but it does not answer the first question a reviewer asks, which is what the action altered. With a resource of thirty fields and one altered limit, the entry holds two long texts that are almost identical, and the interesting part has to be found by the reader.

The cause is that the record treats the snapshots as opaque. It never parses them, and their comments don't say what a null means either. A consumer that wants a list of differences must decide for itself how to treat a creation, whether property order matters and how to name a nested field. Two consumers would probably decide differently, and an audit trail is a poor place for two answers to the same question. The rule belongs beside the data it interprets.

I want a method on AuditLogEntry, GetStateChanges, that returns one item per difference. Each item is a small record, AuditStateChange, with a path, the JSON text before and the JSON text after. A method suits this better than a computed property for two reasons. It does real parsing work, and a public property would appear as an extra field wherever an entry is serialized. A method leaves the serialized form and the record's value equality alone, since it introduces no state.

The Details dictionary suggests another route: compute the differences when the entry is created and store them there. I decide against it. It would help only entries written from then on, it would change what gets stored, and it would mix derived data with the free-form context the action supplied. Computing on demand works for any entry that has its snapshots. I do want the comment on Details to say that the comparison ignores it, because otherwise a reader may expect its contents to show up in the result.

Plain string comparison is not enough even for a yes or no answer. The same object serialized with different spacing or property order gives different text and the same state. So the comparison has to walk the parsed JSON. Where both sides are objects, it looks up each old property by name on the new side and descends when it exists; a property on only one side becomes an item with null for the missing side. Old properties come first in their own order, then the ones only the new snapshot has, which keeps the output stable for a given pair.

Take a BeforeState of {"name":"Ops","limits":{"maxUsers":5}} and an AfterState of {"limits": {"maxUsers": 10}, "name": "Ops"}. Today the entry offers those two strings and no more, and they differ almost from the first character. With the method, name matches despite its new position, limits is an object on both sides and is descended into, and the result is exactly one item: path $.limits.maxUsers, before 5, after 10. The leading $ stands for the whole snapshot, so a root that is not an object still has a sensible path.

A creation has no earlier state and a deletion no later one. I treat a null snapshot as an object without fields, so that the existing side is listed field by field and not as one large blob. With BeforeState null and AfterState {"name":"Ops","roles":["admin"]}, the result is two items: $.name from null to "Ops", quotes included because the values are JSON text, and $.roles from null to ["admin"]. When both snapshots are null the result is empty. This convention has to be written on both properties, since it gives their null a meaning that the present comments leave open.

Null needs care at the field level too. A property that is present with a JSON null is not the same as a property that is absent, and an audit reader may care about that. Because the item carries JSON text, the first appears as the text null and the second as a null reference. One consequence is that a snapshot whose whole text is null is a JSON null, not a missing snapshot, so against an object it yields a single item at $. I accept that; guessing at the writer's intent would hide what was recorded.

Arrays could be compared index by index, but removing the first of five roles would then report every later position as altered. I compare an array as a unit and report it once, with both versions in full, if the length or any element differs. Elements that are objects still go through the property-by-name comparison, so reordered keys inside an array cause no false difference. Order among the elements themselves does count, because JSON arrays are ordered and the entry cannot know which ones are really sets.

For scalars, strings are compared by their decoded value, so an escaped character equals its literal form. Numbers are compared by their text, which means 1 and 1.0 count as different. Converting to a floating type would avoid that but could make two large identifiers look equal, and missing a real change is worse here than reporting a harmless one.

Text that is not valid JSON makes the parser throw JsonException, and I let it through and document it. Returning an empty list would claim that nothing changed, which is the one wrong answer an audit view must not give. A caller rendering many entries can catch it per entry. The rest of the program builds entries with initializers and has no need to change, though it still has to be checked that the repository reads both snapshots back, since the method can only compare what it is given.

Tests should pin the nested limit example with its exact path and values, a creation, a deletion and the case of two null snapshots. They should also cover reordered and reformatted objects giving an empty list, a JSON null against an absent property, an array that loses its first element giving one item, objects with reordered keys inside an array giving none, and malformed text raising JsonException. One assertion on the order of items is worthwhile too, because a display will probably rely on it.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+
 namespace Belrorex.Loft.Enterprise;
 
 /// <summary>
@@ -52,16 +54,19 @@
 
     /// <summary>
     /// JSON snapshot of the resource state before the action.
+    /// Null when there was none (e.g. a creation); compared as an object without fields.
     /// </summary>
     public string? BeforeState { get; init; }
 
     /// <summary>
     /// JSON snapshot of the resource state after the action.
+    /// Null when there is none (e.g. a deletion); compared as an object without fields.
     /// </summary>
     public string? AfterState { get; init; }
 
     /// <summary>
     /// Structured details of the action, stored as JSON.
+    /// Not considered by <see cref="GetStateChanges"/>, which reads only the two snapshots.
     /// </summary>
     public Dictionary<string, object>? Details { get; init; }
 
@@ -84,6 +89,61 @@
     /// Timestamp when the action occurred.
     /// </summary>
     public DateTime CreatedAt { get; init; }
+
+    /// <summary>
+    /// Lists the fields that differ between <see cref="BeforeState"/> and <see cref="AfterState"/>.
+    /// Formatting and property order are ignored; an array that differs is reported as a whole.
+    /// </summary>
+    /// <exception cref="JsonException">A snapshot is not valid JSON.</exception>
+    public IReadOnlyList<AuditStateChange> GetStateChanges()
+    {
+        using var before = JsonDocument.Parse(BeforeState ?? "{}");
+        using var after = JsonDocument.Parse(AfterState ?? "{}");
+        return CompareValues(before.RootElement, after.RootElement, "$");
+    }
+
+    private static List<AuditStateChange> CompareValues(JsonElement before, JsonElement after, string path)
+    {
+        var changes = new List<AuditStateChange>();
+        if (before.ValueKind != JsonValueKind.Object || after.ValueKind != JsonValueKind.Object)
+        {
+            if (!IsSameValue(before, after))
+                changes.Add(new AuditStateChange { Path = path, Before = before.GetRawText(), After = after.GetRawText() });
+            return changes;
+        }
+
+        foreach (var property in before.EnumerateObject())
+        {
+            var propertyPath = $"{path}.{property.Name}";
+            if (after.TryGetProperty(property.Name, out var newValue))
+                changes.AddRange(CompareValues(property.Value, newValue, propertyPath));
+            else
+                changes.Add(new AuditStateChange { Path = propertyPath, Before = property.Value.GetRawText() });
+        }
+
+        foreach (var property in after.EnumerateObject())
+        {
+            if (!before.TryGetProperty(property.Name, out _))
+                changes.Add(new AuditStateChange { Path = $"{path}.{property.Name}", After = property.Value.GetRawText() });
+        }
+
+        return changes;
+    }
+
+    private static bool IsSameValue(JsonElement before, JsonElement after)
+    {
+        if (before.ValueKind != after.ValueKind)
+            return false;
+
+        return before.ValueKind switch
+        {
+            JsonValueKind.Object => CompareValues(before, after, "$").Count == 0,
+            JsonValueKind.Array => before.GetArrayLength() == after.GetArrayLength()
+                && before.EnumerateArray().Zip(after.EnumerateArray()).All(pair => IsSameValue(pair.First, pair.Second)),
+            JsonValueKind.String => before.ValueEquals(after.GetString()),
+            _ => before.GetRawText() == after.GetRawText()
+        };
+    }
 }
 
 /// <summary>
@@ -114,3 +174,24 @@
     /// </summary>
     public int Offset { get; init; } = 0;
 }
+
+/// <summary>
+/// One difference between the before and after snapshots of an audit entry.
+/// </summary>
+public record AuditStateChange
+{
+    /// <summary>
+    /// Location of the value, starting at "$" for the whole snapshot (e.g. "$.limits.maxUsers").
+    /// </summary>
+    public required string Path { get; init; }
+
+    /// <summary>
+    /// JSON text of the old value; null when the field did not exist before the action.
+    /// </summary>
+    public string? Before { get; init; }
+
+    /// <summary>
+    /// JSON text of the new value; null when the field no longer exists after the action.
+    /// </summary>
+    public string? After { get; init; }
+}
